Setting a local name through filterByBluetoothAdress on a BleWatcherTask that is not listening starts a Bluetooth scan, although IsRunning stays false and nobody asked for one. An idle task should stay idle and use the name once listening starts. A listening task should still pick it up at once.

filterByBluetoothAdress stops the watcher, writes the local name into the advertisement filter and starts the watcher again, whatever state the task was in. For a listening task that is a restart. For an idle one the first call has nothing to stop, and the last one begins a scan. The comment on m_isRunning says that only startListening and stopListening change the flag, so the task goes on reporting that it is not running while the radio scans.

That mismatch has a practical cost. BluetoothController calls stopListening only when IsRunning is true, so a scan begun this way is not ended by that path. The scan is probably useless as well, since subscribing to the watcher's events belongs to startListening. I could set m_isRunning to true here, but then a method that sets a filter would quietly become a second way to start listening, and the flag would claim a state that startListening never set up. The flag already says whether a restart is wanted, so I make both the stop and the start depend on it and write the name in every case.

Take a new task and the name "Tag1". Today the filter holds "Tag1", the watcher is started and m_isRunning is false. With the condition in place the filter holds "Tag1", the watcher is not started and m_isRunning is still false, so the name waits for the next start. For a task with m_isRunning true, the same call gives stop, set, start in both versions, and the flag stays true.

The one difference a caller can notice is that this method no longer sets an idle watcher scanning. The comment on m_isRunning speaks of an unconditional restart, so it has to change too. A test should pin down that an idle task has the name in its filter and an unstarted watcher after the call, and that a listening one is started again with the new name.

@@ -29,8 +29,8 @@
         private string m_strServiceHostName;
         private string m_strMicroserviceId;
         /// <summary>
-        /// Changed only by startListening and stopListening; filterByBluetoothAdress restarts the
-        /// watcher without touching it.
+        /// Changed only by startListening and stopListening; filterByBluetoothAdress reads it and
+        /// restarts the watcher only while it is true.
         /// </summary>
         private bool m_isRunning;
 
@@ -95,11 +95,20 @@
 
         public void filterByBluetoothAdress(string localname)
         {
-            // Stops the watcher, sets the local-name filter and starts it again; m_isRunning is
-            // not changed by this.
-            watcher.Stop();
+            // A listening watcher is stopped and started again around the filter change. An idle
+            // one only gets the new filter, which applies at the next startListening; m_isRunning
+            // is not changed by this.
+            if (m_isRunning)
+            {
+                watcher.Stop();
+            }
+
             watcher.AdvertisementFilter.Advertisement.LocalName = localname;
-            watcher.Start();
+
+            if (m_isRunning)
+            {
+                watcher.Start();
+            }
         }
 
         private string getHexBleAdress(UInt64 adress)
